The shrinking helper grid is described as rays plus circles that get smaller by a ratio, yet it has no drawing of its own, so its settings have no lines to act on. The rotating grid draws rays but ignores its direction angle and keeps showing old rays when its step becomes unusable. Both helper grids should always show what their settings say: rays and circles for the shrinking one, both turned to their direction, redrawn when radius, direction, step or dividing changes, with no rays without a usable step. Leave out circles that no longer shrink or are vanishingly small.

The shrinking helper grid holds an angle step and a dividing, and its summary promises rays and circles. It has no Update of its own, though, so nothing in it turns those two settings into geometry. The rotating grid next to it shows the pattern to follow: it clears its node and adds one Line3DGeometry per ray. The main job is therefore to give the shrinking grid the same kind of drawing, with the circles on top.

The ingredients are partly there already. GetRadii yields the radii, starting at the full radius and multiplying by the ratio up to Dividing times Multipling times. What is missing is something that draws circles from those numbers, and something that shares the ray drawing between the two grids instead of copying the trigonometry.

While reading the rotating grid I see a second gap. DirectionAngle is documented as the direction the grid is turned to, but the ray loop computes its angle only from the step and the index. The first ray always points along the x axis. If the shrinking grid honours the direction and the rotating one does not, the two disagree about a property they both inherit, so I want both to use it.

The third gap is staleness. Radius, DirectionAngle, Angle and Dividing are plain auto properties, so setting them changes nothing on the node until someone calls Update. The step is also changed in place by callers, through the Angle of the spacing object, which a setter on the grid alone never notices. The spacing and the dividing both implement INotifyPropertyChanged, so the grid can listen to them and redraw.

Since both grids have rays, I move the Angle property up to R2DLocalGrid. Code that reads or sets Angle on either grid, or on the step object inside it, compiles as before. One small method handles the subscription: it detaches from the object being replaced and attaches to the new one. Without the detaching, an abandoned spacing would keep redrawing a grid that no longer uses it. The constructors have to attach the initial objects too, because those never pass through a setter.

I put the list of ray directions on LocalGridSpacing as GetDirections, taking a start angle. It keeps the rounding of 360 divided by the step and the multiplication of the step by the index, so a rotating grid with direction zero gets the same end points in the same order as now. For a step of zero or less it yields nothing, which moves the test for a usable step to the place that knows the step.

That does alter one behaviour deliberately. At present the rotating grid returns before clearing when the step is missing or not positive, so the previous rays stay on the node and contradict the settings. In the new form only IsEditing leaves the geometry untouched. Otherwise the node is cleared first, and a grid without a usable step simply has no rays. The shrinking grid can still show its circles in that case, and its rays when the dividing is null.

For the circles I use chords built from Line3DGeometry, the geometry this drawing already relies on. Placing vertices only on the rays is tempting, but a 90 degree step would then turn every circle into a square. A fixed 72 chords, one every 5 degrees, is independent of the step. The middle of a chord lies about a tenth of a percent of the radius inside the true circle, which is fine for a helper grid. The last chord ends on the stored starting point, so rounding cannot leave a gap.

The radii need a filter before they are drawn. GetRadii runs for as many steps as it is told while the radius is above zero, so a ratio of 1 repeats the same circle and a larger ratio grows outwards past the radius. Many halvings would also produce circles far below anything useful, each costing 72 lines. I add GetCircleRadii beside it, which stops at the first radius that does not shrink or falls below a millionth of the grid's radius. I leave GetRadii alone, because other code may depend on its exact sequence.

Take a rotating grid with radius 2, a step of 90 degrees and a direction of 30 degrees. Today its rays end at about (2, 0), (0, 2), (-2, 0) and (0, -2). With the direction applied they end at about (1.73, 1), (-1, 1.73), (-1.73, -1) and (1, -1.73). With a direction of 0, the first four points come out in both versions.

Now take a shrinking grid with radius 8, a step of 15 degrees and the initial dividing of ratio 0.5, two parts, one repetition. Today the class adds no lines for it. Afterwards it has 24 rays of length 8 and circles at 8 and 4, which makes 24 plus 144 lines. With three repetitions the circles lie at 8, 4, 2, 1, 0.5 and 0.25. With a ratio of 0.005 and four parts they lie at 8, 0.04 and 0.0002, and the fourth, at about 0.000001, falls under the limit of 0.000008 and is left out. At a ratio of 0.5 the limit allows at most 20 circles.

Redrawing in every setter means several redraws when a caller sets radius, direction and step in a row, and one more if it then calls Update itself. Update clears before it adds, so the result is the same each time, only the work repeats. I prefer that to comparing old and new values, because a skipped assignment would leave a freshly made grid empty. A new grid still draws nothing until something is set or Update is called. Changes made while IsEditing is true are skipped, and the end of editing probably triggers an Update, which should be checked.

Two more things need checking outside this code. If a caller already turns the renderable itself by the direction angle, the grid would now be turned twice, and that caller should then stop doing so. Also, a spacing or dividing object shared with something long-lived now holds a reference to the grid through its event, so such an owner should hand over a copy or replace the object when it is finished with the grid.

Tests should pin the end points of the rotating grid with and without a direction, the number of lines of the shrinking grid for the values above, and that the chords of a circle close. They should also cover ratios of 1 and 2, which must give just the outer circle, and a step of 0, which must clear the rays. Finally, changing the step in place must redraw the grid, while a spacing that has been replaced must no longer affect it.

@@ -55,6 +55,19 @@
         /// <summary>The number of segments the step divides a full turn into.</summary>
         public uint Spacing => _degrees > 0f ? (uint)Math.Round(360.0 / _degrees) : 0u;
 
+        /// <summary>
+        /// The directions (radians) of the grid's rays over a full turn, the first one at
+        /// <paramref name="start"/>. A step that is not positive has none.
+        /// </summary>
+        public IEnumerable<double> GetDirections(double start)
+        {
+            if (_degrees <= 0f)
+                yield break;
+            int n = (int)Math.Round(360f / _degrees);
+            for (int i = 0; i < n; i++)
+                yield return start + Angle * i;
+        }
+
         public LocalGridSpacing Clone() => new LocalGridSpacing { _degrees = _degrees };
 
         public override bool Equals(object obj) => obj is LocalGridSpacing s && s._degrees == _degrees;
@@ -72,6 +85,9 @@
         private int _dividing = 2;
         private int _multipling = 1;
 
+        /// <summary>The smallest circle worth drawing, as a part of the grid's radius.</summary>
+        private const float SMALLEST_CIRCLE = 1e-6f;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public float Ratio
@@ -128,19 +144,51 @@
                 r *= _ratio;
             }
         }
-    }
-
-    /// <summary>A helper grid around a point of a drawing, drawn with a line pattern.</summary>
+
+        /// <summary>
+        /// The radii to draw circles with, from <paramref name="radius"/> inwards: those of
+        /// <see cref="GetRadii"/> for as long as they shrink and are not vanishingly small.
+        /// </summary>
+        public IEnumerable<float> GetCircleRadii(float radius)
+        {
+            float last = float.PositiveInfinity;
+            foreach (float r in GetRadii(radius))
+            {
+                if (r >= last || r < radius * SMALLEST_CIRCLE)
+                    yield break;
+                yield return r;
+                last = r;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A helper grid around a point of a drawing, drawn with a line pattern. It redraws itself
+    /// when one of the settings that its lines depend on changes.
+    /// </summary>
     public abstract class R2DLocalGrid : BaseTransform2DVHSyncRenderable
     {
+        /// <summary>The number of chords a circle is drawn with (one every 5 degrees).</summary>
+        private const int CIRCLE_SEGMENTS = 72;
+
+        private LocalGridSpacing _angle = new LocalGridSpacing();
+        private float _radius = 1f;
+        private float _directionAngle;
+
         protected R2DLocalGrid() : base(null)
         {
             Selectable = false;
+            Follow(null, _angle);
         }
 
         public EPattern PatternX { get; set; }
 
-        public float Radius { get; set; } = 1f;
+        /// <summary>The length of the rays and the radius of the outermost circle.</summary>
+        public float Radius
+        {
+            get => _radius;
+            set { _radius = value; Update(); }
+        }
 
         /// <summary>The point the grid is centred on (its translation).</summary>
         public Point3 Center
@@ -150,34 +198,113 @@
         }
 
         /// <summary>Direction (radians) the grid is turned to (that of the path it helps along).</summary>
-        public float DirectionAngle { get; set; }
+        public float DirectionAngle
+        {
+            get => _directionAngle;
+            set { _directionAngle = value; Update(); }
+        }
+
+        /// <summary>The step between the rays; without a positive one the grid has no rays.</summary>
+        public LocalGridSpacing Angle
+        {
+            get => _angle;
+            set
+            {
+                Follow(_angle, value);
+                _angle = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid from now on when <paramref name="current"/> changes, and no longer
+        /// when <paramref name="previous"/> does. Either may be null.
+        /// </summary>
+        protected void Follow(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= OnSettingChanged;
+            if (current != null)
+                current.PropertyChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e) => Update();
+
+        /// <summary>Adds the rays from the centre, the first one along <see cref="DirectionAngle"/>.</summary>
+        protected void AddRays()
+        {
+            if (Angle == null)
+                return;
+            foreach (double a in Angle.GetDirections(DirectionAngle))
+                Node.Add(new Line3DGeometry(Point3.Zero, PointAt(Radius, a)));
+        }
+
+        /// <summary>Adds a circle around the centre, as a closed ring of chords.</summary>
+        protected void AddCircle(float radius)
+        {
+            Point3 first = PointAt(radius, DirectionAngle);
+            Point3 last = first;
+            for (int i = 1; i < CIRCLE_SEGMENTS; i++)
+            {
+                Point3 next = PointAt(radius, DirectionAngle + 2.0 * Math.PI * i / CIRCLE_SEGMENTS);
+                Node.Add(new Line3DGeometry(last, next));
+                last = next;
+            }
+            Node.Add(new Line3DGeometry(last, first));
+        }
+
+        /// <summary>The point at a distance from the centre in a direction (radians).</summary>
+        private static Point3 PointAt(float distance, double direction)
+            => new Point3((float)(distance * Math.Cos(direction)), (float)(distance * Math.Sin(direction)), 0f);
     }
 
     /// <summary>A helper grid of rays from its centre, one every <see cref="Angle"/> step.</summary>
     public class R2DLocalRotateGrid : R2DLocalGrid
     {
-        public LocalGridSpacing Angle { get; set; } = new LocalGridSpacing();
-
+        /// <summary>The grid's lines: its rays.</summary>
         public override void Update()
         {
-            if (IsEditing || Angle == null || Angle.AngleInDegrees <= 0f)
+            if (IsEditing)
                 return;
             Node.ClearGeometries();
-            int n = (int)Math.Round(360f / Angle.AngleInDegrees);
-            for (int i = 0; i < n; i++)
-            {
-                double a = Angle.Angle * i;
-                Node.Add(new Line3DGeometry(Point3.Zero, new Point3((float)(Radius * Math.Cos(a)), (float)(Radius * Math.Sin(a)), 0f)));
-            }
+            AddRays();
         }
     }
 
     /// <summary>A helper grid of rays and of circles that shrink by the <see cref="Dividing"/> ratio.</summary>
     public class R2DLocalShrinkGrid : R2DLocalGrid
     {
-        public LocalGridSpacing Angle { get; set; } = new LocalGridSpacing();
-
-        public LocalGridDividing Dividing { get; set; } = new LocalGridDividing();
+        private LocalGridDividing _dividing = new LocalGridDividing();
+
+        public R2DLocalShrinkGrid()
+        {
+            Follow(null, _dividing);
+        }
+
+        /// <summary>How the circles shrink towards the centre; without it the grid has no circles.</summary>
+        public LocalGridDividing Dividing
+        {
+            get => _dividing;
+            set
+            {
+                Follow(_dividing, value);
+                _dividing = value;
+                Update();
+            }
+        }
+
+        /// <summary>The grid's lines: its rays, then its circles from the outermost inwards.</summary>
+        public override void Update()
+        {
+            if (IsEditing)
+                return;
+            Node.ClearGeometries();
+            AddRays();
+            if (Dividing == null)
+                return;
+            foreach (float r in Dividing.GetCircleRadii(Radius))
+                AddCircle(r);
+        }
     }
 
 }
